The parameter prompt builds its table while layout is live, so every label and text box added can make the panel lay out all its rows again. It also reads the collection's count and items afresh on every pass of both loops. For projects with many parameters, opening the dialog gets quadratically slower. The dialog should be built in one layout pass, and the parameters should be read only once.

PromptForValues creates a TableLayoutPanel and then loops over the parameters. Each pass adds a Label and a TextBox with table.Controls.Add(control, column, row). The panel is AutoSize with the default growth, so each addition probably runs a layout pass over every cell already present. Nothing suspends layout. The form gets the same treatment when the table and button panel are added and AutoSize is switched on. The loop also reads Count in its condition on every pass, and reads and casts Items[i] once per parameter. The write-back loop after ShowDialog then reads Count and Items[i] again and repeats each cast. With 50 parameters the builder adds 100 controls to a live panel, and each add probably measures the whole growing grid, so the work grows with the square of the parameter count. The two loops also evaluate Count 102 times and index Items 100 times.

The fix is to wrap construction in SuspendLayout and ResumeLayout on both the table and the form, and to take one snapshot of the parameters. I read Count once into a local `count` and fill a ProjectParameter[] `parameters` in the build loop. The write-back loop then uses that array instead of indexing Items and casting again. I also set table.RowCount to count up front, so the panel does not have to grow its row structure one row at a time. Both column and row indices are still passed explicitly, so placement is the same. I considered only moving Count out of the loop condition. That leaves the layout churn, which is the real cost, so the layout suspension is the core of the change.

The snapshot also keeps the invariant the existing comment relies on: row i, boxes[i] and the parameter written back are the same object. Before, that held only if Items returned the same element on both reads. Now the write-back uses exactly the parameters the boxes were filled from. I am rewording that comment to name the snapshot instead of Items. The "no parameters" comment stays true. With count 0, RowCount is set to 0, which is its default, the loop does not run, and the dialog holds only the buttons.

The table's ResumeLayout must run before the form's. Then, when the form finally lays out, the table reports its full preferred size once and the AutoSize / GrowAndShrink form sizes itself around it. Both resumes happen before ShowDialog, so the dialog is fully laid out when it appears. What the user sees stays the same: the prompts, the initial values, the 200-wide boxes, the buttons, the Accept/Cancel wiring, the return values and the rule that only OK writes back. The form is created in a using block and disposed as before.

A test should build a list with several parameters, show the dialog, confirm with OK, and check that each parameter's Value equals the text of the box in its row. A second case is Cancel, which must leave every Value untouched. A third is an empty list, which must still show a dialog with just the two buttons.

@@ -46,17 +46,25 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 // The table has two columns, with the label on the left and the box on the right.
-                // Row i of the table matches index i of Items and of boxes, which the write-back
-                // loop relies on.
+                // Row i of the table matches index i of parameters and of boxes, which the
+                // write-back loop relies on. The parameters are read once into a snapshot, and
+                // layout stays suspended until every control is in place, so that the table is
+                // laid out once rather than once per added control.
+                int count = Count;
+                ProjectParameter[] parameters = new ProjectParameter[count];
+                form.SuspendLayout();
                 TableLayoutPanel table = new TableLayoutPanel();
+                table.SuspendLayout();
                 table.ColumnCount = 2;
+                table.RowCount = count;
                 table.AutoSize = true;
                 table.Dock = DockStyle.Top;
                 // With no parameters, the dialog holds only the OK and Cancel buttons.
-                TextBox[] boxes = new TextBox[Count];
-                for (int i = 0; i < Count; i++)
+                TextBox[] boxes = new TextBox[count];
+                for (int i = 0; i < count; i++)
                 {
                     ProjectParameter p = (ProjectParameter)Items[i];
+                    parameters[i] = p;
                     table.Controls.Add(new Label() { Text = p.Prompt, AutoSize = true }, 0, i);
                     // Each box starts with the parameter's current value, so confirming without
                     // edits writes the same texts back.
@@ -76,6 +84,8 @@
                 form.CancelButton = cancel;
                 form.AutoSize = true;
                 form.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                table.ResumeLayout();
+                form.ResumeLayout();
 
                 // A zero handle shows the dialog without an explicit owner. Any other handle is
                 // wrapped so that the foreign window owns the dialog and the dialog centres over
@@ -87,9 +97,9 @@
                 {
                     return false;
                 }
-                for (int i = 0; i < Count; i++)
+                for (int i = 0; i < count; i++)
                 {
-                    ((ProjectParameter)Items[i]).Value = boxes[i].Text;
+                    parameters[i].Value = boxes[i].Text;
                 }
                 return true;
             }
